When a section carries a format revision, WriteSection writes only the revision's settings. Anything the section sets and the revision does not mention, such as its columns, is lost from the output, and the caller has no say in it. Let the owner of a section writer choose between three results: the revision alone, the section's settings with the revision's laid over them, or the section's own settings with the revision left out. The revision alone must stay the default so that existing exports do not change. Collecting a section's attributes directly must also behave as it does today.

WriteSection starts by calling ApplySectionAttributes with section.SectPr, which fills the blocks field. If that pass finds a revision, it lands in blocks.pto, and WriteSection calls ApplySectionAttributes a second time with blocks.pto.Attributes(). The second call begins with a new SectionBlocks, so everything the first pass learned is thrown away. The comment above the condition says as much: afterwards blocks holds only the revision's attributes.

That is right when a revision carries a complete set of settings. It is a poor result when the revision names only the settings it touches, because every setting it leaves out falls back to whatever a new SectionBlocks starts with, rather than to what the section says. I can't tell from these lines which kind of revision a document holds, and both probably occur, so I don't want to swap one fixed rule for another. The choice belongs to whoever owns the writer.

A concrete case helps. Take a section whose attributes are key 2380 with three columns and key 10010 with a revision, where the revision's only attribute is the one that fills ptk, with the integer 720. Today the first pass stores the three columns in ptj and the revision in pto. The second pass starts over, computes 720 / 20f, passes 36 to UnitConverter3.nse and stores the result in ptk. The three columns are gone by the time anything is written.

With the revision laid over the section, the same input keeps the three columns in ptj and gets the same ptk from 36. With the revision left out, ptj holds the three columns and ptk keeps its starting value, since the section itself never sets it. With the default, the result is what the present code gives. Those are the three outcomes I want, and one nested enum, RevisionHandling, with Replace, Merge and Ignore covers them.

The obstacle to merging is that ApplySectionAttributes does two jobs: it creates and prepares the blocks, and it runs the loop that reads attributes into them. Merging needs the loop without the fresh start. So I take the loop as its own private method, ReadAttributes, and leave ApplySectionAttributes to create the blocks, set ptm to false, call ReadAttributes and then choose ptn. The order of those steps stays as it is, so a direct call still returns the same result.

Calling ReadAttributes a second time on the same blocks is all that merging takes. Each recognised key assigns its own field, so a value in the revision overwrites the section's, and a key the revision lacks leaves the field alone. If the section has three columns under key 2380 and the revision has two, Merge ends with two, as Replace does, while Ignore ends with three. Null values are skipped by the loop before any assignment, so a null in the revision cannot erase a section's setting.

I considered the alternative of keeping two SectionBlocks and copying the missing fields from one to the other. That needs a test for whether each field was set, and a plain bool such as ptm cannot answer that: false from the revision and false by default look the same. Reading over the first result avoids the question, because only keys that are really present get assigned. It also means a key added to the switch later is merged without further work.

ptm deserves attention for the same reason. ApplySectionAttributes sets it to false before reading, and that must happen once per section, not once per pass. If the reset sat inside ReadAttributes, merging a revision that never mentions ptm would switch off a value the section had set to true. Keeping it beside the creation of the blocks avoids that, and the comment about ptm stays with it.

The counter pth behaves slightly differently under Merge. The loop increments it for each non-null attribute with a recognised key, so a key present in both the section and the revision is counted twice. WriteSection only asks whether pth is greater than zero, so this does no harm there, and I would rather say it in the comment than track which keys have been seen. In the default mode the counter comes out as before, because the second pass still starts from a new object.

A revision's attributes could in principle contain key 10010 again. Today WriteSection checks pto once, so such an inner revision is stored and never followed. That remains so in every mode, as ApplyRevision runs at most once per section. Under Merge the inner revision would overwrite the section's own in pto, but the decision has already been taken by then. I note this at the case itself, since it is easy to wonder about once the same loop can run twice over one object.

For where the choice lives, I prefer a settable property, Revisions, over a parameter. The exporters construct the writer from a context alone, keep it in a field and call WriteSection with just the section, and all of that keeps compiling. The choice is also one for a whole export rather than for each section, so setting it once on the writer suits how it is held. The constructor assigns Replace explicitly, which puts the default in plain view.

Some exporters call ApplySectionAttributes directly and then WriteColumns, without WriteSection. They collect the section's own attributes and do not follow the revision through this class. I leave that path alone: the property affects WriteSection only, and its documentation says so. If ApplySectionAttributes consulted the property, those callers would begin to see revision settings they never asked for, and the recursion through the revision would be harder to follow.

In ApplyRevision I let Replace share the default branch of the switch. An enum value outside the three names can come from a cast, and falling back to today's behaviour is the least surprising answer. Ignore is simply an early way out: the blocks already hold the section's settings from the first call, so there is nothing to undo.

Tests should write one section in each mode with the example above and check the columns in the output. A second case should give both sides key 2380 and confirm that the revision wins under Merge. A third should have the section set ptm to true with a revision that is silent on it, which pins the placement of the reset. A writer whose Revisions is never touched should match one set to Replace, and a section without a revision should give identical output in all three modes.

@@ -2,7 +2,8 @@
  * Writes a section's settings through the context's MarkupWriter2. WriteSection first collects the
  * section's attributes into a SectionBlocks using ApplySectionAttributes, which stores the result
  * in the blocks field that the other methods read. If a revision was among those attributes, the
- * revision's attributes are collected in the same way and replace the first result. It then writes
+ * Revisions property decides whether the revision's attributes replace the first result, are laid
+ * over it or are left out; replacing is the default. It then writes
  * an element holding blocks.ptn, with the column block from WriteColumns inside it. WriteColumns
  * emits one entry per column through WriteColumn.
  */
@@ -17,7 +18,30 @@
 internal class SectionWriter
 {
     /// <summary>
-    /// Set by ApplySectionAttributes and read by WriteColumns and WriteColumn, so one of those
+    /// Says which settings WriteSection writes for a section that carries a format revision.
+    /// </summary>
+    internal enum RevisionHandling
+    {
+        /// <summary>
+        /// Only the revision's settings are written. Settings that the revision does not carry are
+        /// not taken from the section.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The section's settings are written, with those of the revision laid over them.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// The section's own settings are written and the revision is left out.
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
+    /// Set by ApplySectionAttributes, added to by ApplyRevision when a revision is merged, and
+    /// read by WriteColumns and WriteColumn, so one of those
     /// calls must come after it.
     /// </summary>
     private SectionBlocks blocks = null;
@@ -27,7 +51,14 @@
     internal SectionWriter(DocumentContext2 context)
     {
         this.context = context;
-    }
+        Revisions = RevisionHandling.Replace;
+    }
+
+    /// <summary>
+    /// How WriteSection treats a section's format revision. ApplySectionAttributes does not look at
+    /// this; it always collects exactly the attributes it is given.
+    /// </summary>
+    internal RevisionHandling Revisions { get; set; }
 
     internal void WriteSection(WelriTec.Section section)
     {
@@ -35,11 +66,10 @@
 
         ApplySectionAttributes(section, section.SectPr);
 
-        // ApplySectionAttributes creates a fresh SectionBlocks, so after this call blocks holds
-        // only the revision's attributes.
+        // Depending on Revisions, this replaces blocks, adds to it or leaves it as it is.
         if (blocks.pto != null)
         {
-            ApplySectionAttributes(section, blocks.pto.Attributes());
+            ApplyRevision(section, blocks.pto);
         }
 
         if (blocks.pth > 0)
@@ -111,11 +141,35 @@
         });
     }
 
-    internal SectionBlocks ApplySectionAttributes(WelriTec.Section section, WordAttrCollection attributes)
-    {
-        blocks = new SectionBlocks();
-        // ptm starts false and stays false unless key 2360 is present.
-        blocks.ptm = false;
+    /// <summary>
+    /// Brings the revision's attributes into blocks as Revisions asks. The section's own attributes
+    /// must have been collected before.
+    /// </summary>
+    private void ApplyRevision(WelriTec.Section section, FormatRevision2 revision)
+    {
+        switch (Revisions)
+        {
+            case RevisionHandling.Ignore:
+                break;
+            case RevisionHandling.Merge:
+                // Reads into the existing blocks, so a setting that the revision lacks keeps the
+                // section's value.
+                ReadAttributes(revision.Attributes());
+                break;
+            default:
+                // ApplySectionAttributes creates a fresh SectionBlocks, so after this call blocks
+                // holds only the revision's attributes.
+                ApplySectionAttributes(section, revision.Attributes());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the recognized attributes in the current blocks. Fields whose key is absent or has a
+    /// null value are left as they are.
+    /// </summary>
+    private void ReadAttributes(WordAttrCollection attributes)
+    {
         for (int i = 0; i < attributes.Count; i++)
         {
             int key = attributes.jcq(i);
@@ -127,11 +181,14 @@
             }
 
             // pth counts non-null attributes with a recognized key; the default branch undoes the
-            // increment for any other key.
+            // increment for any other key. When a revision is merged, a key that both the section
+            // and the revision carry is counted twice.
             blocks.pth++;
             switch (key)
             {
                 case 10010:
+                    // WriteSection follows only the section's own revision. One found among a
+                    // revision's attributes is stored here and goes no further.
                     blocks.pto = (FormatRevision2)value;
                     break;
                 case 2380:
@@ -156,6 +213,15 @@
                     break;
             }
         }
+    }
+
+    internal SectionBlocks ApplySectionAttributes(WelriTec.Section section, WordAttrCollection attributes)
+    {
+        blocks = new SectionBlocks();
+        // ptm starts false and stays false unless key 2360 is present. It is set here and not in
+        // ReadAttributes, so that merging a revision does not reset the section's value.
+        blocks.ptm = false;
+        ReadAttributes(attributes);
 
         // Which of two strings becomes ptn depends only on the document settings test, not on the
         // section's attributes.
